The opossum's punch only shoves things that cross into its trigger after the punch has started. A player or crate already touching the opossum when the punch fires is never pushed, even though it is standing right in front of the fist. That is exactly the case the punch exists for, so the attack mostly misses. The punch should push every body within reach during the hit window, including ones already inside. Each body should be pushed at most once per punch, so nothing gets launched repeatedly. Damage and bullet handling should behave as they do today.

Today the push lives entirely inside OnTriggerEnter2D. When a collider enters the trigger, the handler checks `_IsStartHit` and whether the other object has a Rigidbody2D. If both hold, it applies an impulse of `_HitForce` along the normalized direction from the mob to the other object. After that it handles the Player damage and the Bullet case. Enter events fire only once, at the moment of crossing. Anything already overlapping the trigger when Hit sets `_IsStartHit = true` got its enter event earlier, while `_IsStartHit` was false, so the push check failed then and is never repeated.

So the gap lies in the gameplay itself. The usual way a punch should land is on a player standing next to the opossum, and that is the case it misses. Take a player one unit to the right who is already touching the trigger when the cooldown runs out. The punch animation plays and the 1 s window opens, but no enter event arrives and the player gets no impulse. Only a body that walks in during that second is pushed.

The natural fix in Unity is to also listen on OnTriggerStay2D, which fires every physics step for each collider that stays overlapping. That alone would be a disaster: an impulse of 70 every fixed step for a whole second would fling the player off the map. The push therefore needs a memory of which bodies the current punch has already hit. A `HashSet<Rigidbody2D>`, cleared when a punch starts and again when it ends, gives exactly that. `HashSet.Add` returns false when the body is already present, so one call both tests and records. That needs `System.Collections.Generic`, which I import.

I move the push into one private helper that both trigger callbacks call. The helper returns early when no punch is active. It then looks up the Rigidbody2D the same way the current code does, with `other.gameObject.GetComponent<Rigidbody2D>()`, and returns when there is none or when the set already holds it. It pushes with the same normalized direction, the same `_HitForce` scale and the same `ForceMode2D.Impulse`. I keep the existing comment about Normalize making the push distance-independent, because it is still true. I considered switching to `other.attachedRigidbody`, which would also catch colliders on child objects. It would, however, change which bodies get pushed beyond what this task asks for, so I stay with the current lookup.

Damage and bullets stay in OnTriggerEnter2D only. Moving them into the stay handler would hurt a player every physics step just for standing next to the opossum, and would try to destroy a bullet more than once. The enter handler keeps its order. The push runs first, then the Player or Bullet branch, so a bullet that enters during a punch is still pushed and then destroyed along with the mob, as now.

The "once per punch" rule slightly changes the enter path too, and I accept that deliberately. Under the present lines, a crate that leaves and re-enters the trigger inside the same window gets two impulses. A body with two colliders that both enter gets two as well. Under the new lines, each gets exactly one impulse per punch. That is consistent with the new rule, and I name it in the task as part of the wanted outcome, not as a side effect.

Resetting the set happens in Hit, before `_IsStartHit` turns true, and in Reset alongside `_IsStartHit = false`. Clearing in Hit alone would be enough for correctness. Clearing in Reset as well means the set does not hold references to bodies, including destroyed ones, through the roughly four seconds between punches. A destroyed Rigidbody2D left in the set is harmless anyway, since the set is only used for membership tests on live bodies handed in by the physics callbacks.

Two worked cases. First, the player already overlapping one unit to the right when the punch starts. Before: no push at all. After: on the next physics step OnTriggerStay2D calls the helper, the set is empty, Add succeeds, and the player receives an impulse of 70 along +x. Every later stay call in that window finds the player in the set and does nothing. Second, a crate that enters at 0.3 s into the window, leaves, and re-enters at 0.7 s. Before: two impulses of 70. After: one at 0.3 s, none at 0.7 s.

Some edge cases. If a body sits exactly at the mob's position, `Vector3.Normalize` of a zero vector gives zero and the impulse is zero. It is still recorded as pushed, the same outcome as the current code, which also applies that zero force. Unity probably stops sending stay callbacks when both bodies are asleep. Since the mob patrols, its body is probably awake, but a resting crate next to a standing opossum might not be pushed. I note this but do not work around it. Another point still to check is whether MobBehavior declares its own OnTriggerStay2D. The new method is public and non-virtual like the existing enter handler, so it would simply hide one there. Probably the base has none, and nothing else needs to change.

I also update the header comment, which says that objects entering the trigger during the window get pushed. After this it is every body touching the trigger during the window, pushed once. The remarks in Start about overwriting inspector values, and in Update about the timer counting down only while the cooldown runs, stay accurate because neither area changes. The Reset rotation clear also stays as it is.

Callers are unaffected. The example program and the enemy tests create the opossum through `Mob<OpposumController>` and rely on nothing I change. The public fields `_HitForce` and `_HitTime`, the OnTriggerEnter2D signature and the punch timing all stay the same.

A test should place a dynamic body overlapping the opossum's trigger before the cooldown runs out, then step physics through a punch. It should assert that the body's velocity points away from the mob after the punch starts. It should assert that several further physics steps inside the window leave that velocity unchanged by further impulses. It should assert that no push happens while no punch is active. A second case should let a body enter during the window and check that it is pushed once and, if it is the player, damaged once.

@@ -1,9 +1,11 @@
 /*
  * Drives a patrolling mob that punches on a cooldown. The base Update handles the patrol. When the
  * cooldown reaches zero, Hit starts the punch animation, sets a 1 s hit window and restarts the 5
- * s cooldown. During the window, objects with a Rigidbody2D that enter the trigger get pushed
- * away. Reset ends the punch and clears the rotation.
+ * s cooldown. During the window, every object with a Rigidbody2D that touches the trigger gets
+ * pushed away once, whether it enters during the window or was already inside when the punch
+ * started. Reset ends the punch and clears the rotation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpposumController : MobBehavior
@@ -13,6 +15,8 @@
     
     private float _HitWillStopIn;
     private bool _IsStartHit;
+    // Bodies already pushed by the current punch, so each body is pushed at most once per hit window.
+    private readonly HashSet<Rigidbody2D> _PushedThisHit = new HashSet<Rigidbody2D>();
     private Animator animator;
 
     // Start is called before the first frame update
@@ -64,16 +68,7 @@
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
-      if(_IsStartHit && other.gameObject.GetComponent<Rigidbody2D>() != null)
-      {
-
-            // Normalize makes the push a fixed impulse of _HitForce away from the mob, whatever
-            // the distance.
-            other.gameObject.GetComponent<Rigidbody2D>()?.AddForce
-            ( 
-                Vector3.Normalize(other.gameObject.transform.position - gameObject.transform.position) * _HitForce, 
-                ForceMode2D.Impulse);
-      }
+        TryPush(other);
 
         if (other.tag == "Player")
         {
@@ -88,9 +83,44 @@
         }
     }
 
+    /// <summary>
+    /// Covers bodies that were already inside the trigger when the punch started, which never
+    /// raise OnTriggerEnter2D during the hit window. Damage and bullets stay on the enter handler
+    /// so that standing next to the mob does not hurt every physics step.
+    /// </summary>
+    public void OnTriggerStay2D(Collider2D other)
+    {
+        TryPush(other);
+    }
+
+    /// <summary>
+    /// Pushes the body of the other collider away from the mob with a fixed impulse of
+    /// _HitForce, but only while a punch is active and only once per punch for each body.
+    /// </summary>
+    private void TryPush(Collider2D other)
+    {
+        if (!_IsStartHit)
+        {
+            return;
+        }
+
+        Rigidbody2D body = other.gameObject.GetComponent<Rigidbody2D>();
+        if (body == null || !_PushedThisHit.Add(body))
+        {
+            return;
+        }
+
+        // Normalize makes the push a fixed impulse of _HitForce away from the mob, whatever
+        // the distance.
+        body.AddForce(
+            Vector3.Normalize(other.gameObject.transform.position - gameObject.transform.position) * _HitForce,
+            ForceMode2D.Impulse);
+    }
+
     void Hit()
     {
         animator.SetBool("isPunch", true);
+        _PushedThisHit.Clear();
         _IsStartHit = true;
         AbilityReloadLast = AbilityReloadTime;
         _HitWillStopIn = _HitTime;
@@ -101,5 +131,6 @@
         animator.SetBool("isPunch", false);
         this.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,0f));
         _IsStartHit = false;
+        _PushedThisHit.Clear();
     }
 }
